The lock manager tests only cover a single trip through the lock count: three nested locks, three exits, done. Nothing checks what happens once the count is back at zero, or after a refused lock. A manager that kept stale state after the last exit, or after a refusal, could count a fresh lock against the old one and never lock the device again, and every current test would still pass. We want cases showing that a lock taken after a full release, and a lock retried after a refusal, both reach the device again and turn the lock on.

The nested-lock test builds a mocked activity manager whose EndLock and EndUnlock callbacks bump the `locks` and `unlocks` counters. It then takes three locks on PT-301 and exits three times. It shows that only the first lock reaches the mock, that the first two exits send no unlock, and that the third sends exactly one and turns `IsLockOn` off. The refused-lock test shows that a LockAccessDenied result makes `InitLock` fail and leaves the lock off. Both stop at the moment the count reaches an end state.

That is where the gap is. The manager probably keeps a count and an on/off flag per device. The count lets it skip the device on the second and third `InitLock`. If it failed to clear that state on the last exit, or bumped the count before it knew the device had refused, the next `InitLock` would be treated as nested and never reach the activity manager. The tests would not notice, because none of them calls `InitLock` again after the count has come back to zero.

So I want two more cases, each starting from the off state the existing tests end in.

The first case is a relock after a full release. It uses the same counting mock as the nested test, with success results for both lock and unlock. It takes one lock and exits it, which should give `unlocks` == 1 and `IsLockOn` false. Then it locks again. Under a correct manager that second `InitLock` goes to the device, so `locks` becomes 2 and the lock is on. Its exit is the last one again, so `unlocks` becomes 2 and the lock goes off. If the manager wrongly kept its state, `locks` would stay at 1 while `InitLock` still reported success, and that assertion would catch it.

The second case is a retry after a refusal. Here I can't use the plain `Setup(...).Returns(...)` form, because one canned result cannot both refuse and grant. Moq's `SetupSequence` on `EndLock` gives the LockAccessDenied result first and a success second. With `SetupSequence` the counter trick from the nested test does not fit cleanly, so I use `Verify` with `Times.Exactly(2)` on `EndLock` to show that both attempts reached the device. The expected results are a failed first `InitLock` with the lock off, then a successful second one with the lock on. If a refused lock had left a count behind, the second call would probably be treated as nested. It would then skip the device, `Verify` would see one call, and the lock flag might not match.

I thought about folding the relock into the end of the nested test. That would blur a test whose name says exactly what it proves, and a failure would no longer point at the release path. I also thought about extending the refused-lock test with a second call. Doing so means swapping its `Setup` for a sequence and renaming it, which changes a test that is fine as it stands. Separate tests keep each claim under its own name. I also leave the `DeviceAccessUip` exit test alone. Its concern is how an unlock refusal surfaces at `EndExitLock`, not the count.

Placement follows the story the file already tells. The relock test sits right after the nested test, whose end state it continues from. The retry test sits right after the refused-lock test for the same reason. The DeviceAccessUip test stays last. The header comment numbers the tests ("The first test…", "The second…", "The third…"), so it has to be rewritten. Otherwise it would describe the refused-lock test as the second and the exit test as the third, which would be false. The new header names all five in order.

Nothing else needs to change. Both new tests use `LockManager` directly, as the two later existing tests do, with the same `Operator`, `Device` and `Root` fields and the same `Completed` method group for the Begin calls. They need no new imports, since `Moq` already brings `Times` and `SetupSequence`. The specifier paths stay "/Objects/DeviceSet/PT-301", so every lock and unlock targets the same device the other tests use.

@@ -2,8 +2,11 @@
  * Tests the lock manager against a mocked activity manager whose Begin calls hand back a bare
  * mocked IAsyncResult and whose End calls return canned lock or unlock results. The first test
  * counts End calls to show that three nested locks reach the device once, and that only the third
- * exit unlocks it. The second shows that a refused lock leaves the lock off. The third runs an
- * exit through DeviceAccessUip after a refused unlock and expects EndExitLock to throw.
+ * exit unlocks it. The second shows that a lock taken after the last exit reaches the device again
+ * and is unlocked again by its own exit. The third shows that a refused lock leaves the lock off.
+ * The fourth shows that a lock retried after a refusal reaches the device and turns the lock on.
+ * The fifth runs an exit through DeviceAccessUip after a refused unlock and expects EndExitLock to
+ * throw.
  */
 using System;
 using Moq;
@@ -76,6 +79,37 @@
         }
 
         [Fact]
+        public void ALockAfterTheLastExit_ReachesTheDeviceAgain()
+        {
+            // Counted in the End callbacks, as in the nested test, so only calls that reach the
+            // mocked activity manager are counted.
+            int locks = 0, unlocks = 0;
+            var im = new Mock<IActivityManager>();
+            im.Setup(m => m.BeginLock(It.IsAny<LockSpecifier>(), It.IsAny<AsyncCallback>(), It.IsAny<object>())).Returns(Completed);
+            im.Setup(m => m.EndLock(It.IsAny<IAsyncResult>())).Returns(() => { locks++; return new LockResult(Device, new Status(null, StatusType.Success, true), null); });
+            im.Setup(m => m.BeginUnlock(It.IsAny<UnlockSpecifier>(), It.IsAny<AsyncCallback>(), It.IsAny<object>())).Returns(Completed);
+            im.Setup(m => m.EndUnlock(It.IsAny<IAsyncResult>())).Returns(() => { unlocks++; return new UnlockResult(Device, new Status(null, StatusType.Success, true), null); });
+            var manager = new LockManager(im.Object, new InformationModelActivities.Tests.RecordingLogger());
+
+            // One lock and its exit release the device completely.
+            Assert.True(manager.InitLock(new LockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
+            Assert.True(manager.Exitlock(new UnlockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
+            Assert.Equal(1, unlocks);
+            Assert.False(manager.IsLockOn());
+
+            // A lock taken after that starts a new count, so it has to reach the device again
+            // rather than be counted against the lock just released.
+            Assert.True(manager.InitLock(new LockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
+            Assert.Equal(2, locks);
+            Assert.True(manager.IsLockOn());
+
+            // Its exit is again the last one and sends a second unlock.
+            Assert.True(manager.Exitlock(new UnlockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
+            Assert.Equal(2, unlocks);
+            Assert.False(manager.IsLockOn());
+        }
+
+        [Fact]
         public void ALockTheDeviceRefuses_LeavesTheLockOff()
         {
             var im = new Mock<IActivityManager>();
@@ -86,6 +120,27 @@
 
             Assert.False(manager.InitLock(new LockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
             Assert.False(manager.IsLockOn());
+        }
+
+        [Fact]
+        public void ALockRetriedAfterARefusal_ReachesTheDeviceAndTurnsTheLockOn()
+        {
+            var im = new Mock<IActivityManager>();
+            im.Setup(m => m.BeginLock(It.IsAny<LockSpecifier>(), It.IsAny<AsyncCallback>(), It.IsAny<object>())).Returns(Completed);
+            // The first lock is refused with the information model's LockAccessDenied code and
+            // the second is granted.
+            im.SetupSequence(m => m.EndLock(It.IsAny<IAsyncResult>()))
+                .Returns(new LockResult(Device, new Status(StatusCodes.InformationModelStatus.LockAccessDenied, StatusType.Bad, false), null))
+                .Returns(new LockResult(Device, new Status(null, StatusType.Success, true), null));
+            var manager = new LockManager(im.Object, new InformationModelActivities.Tests.RecordingLogger());
+
+            Assert.False(manager.InitLock(new LockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
+            Assert.False(manager.IsLockOn());
+
+            // The refusal must leave no count behind, so the retry goes to the device again.
+            Assert.True(manager.InitLock(new LockSpecifier(Root, "/Objects/DeviceSet/PT-301", Operator, Device)).Status.IsSuccessful);
+            Assert.True(manager.IsLockOn());
+            im.Verify(m => m.EndLock(It.IsAny<IAsyncResult>()), Times.Exactly(2));
         }
 
         [Fact]
